Reading an ODBC address through BaseTrl and writing it back does not give the same address. The scheme in front of "://" is discarded on reading, so an object filled only from text writes an address that starts with a bare "://". An address with no scheme is worse: its first two characters vanish, and a one-character address throws. A scheme named in the text should show up in SCHEME_TYPE and be written back. Text that names none should be read whole and leave SCHEME_TYPE alone, as should clearing the address. Assigning SCHEME_TYPE afterwards must still win.

The BaseTrl property is meant to be a two-way conversion: the getter composes a scheme, an optional user and a host into one string, and the setter takes such a string apart. The two halves do not agree today. The getter writes three pieces, while the setter recovers only two, because it finds "://" and throws away everything in front of it without looking at it.

The effect shows with "odbc://scott@sales" assigned to a fresh object. The setter stores "scott" as the user and "sales" as the host, and SCHEME_TYPE stays null because nothing ever assigns it. Reading BaseTrl back then gives "://scott@sales", assuming encoding leaves plain letters alone. The information was in the input and was dropped, so the string that comes out no longer says which kind of connection it describes.

The second fault sits in the same arithmetic. The setter computes the position of "://" and takes the substring from that position plus three, with no check for a miss. A miss is -1, so the substring starts at 2. Assigning "sales" therefore stores the host "les", and assigning "me@sales" leaves "@sales", which parses as an empty user with host "sales". A two-character name such as "db" becomes an empty host, and a single character makes Substring throw an ArgumentOutOfRangeException.

Both faults come from treating the scheme as something to skip over, not as a part to read. So I want one step that answers two questions at once: what the scheme is, and what text remains after it. A small private helper, SplitScheme, does that. When the separator is absent it returns the text untouched with an empty scheme; when it is present it returns the text on each side. The rest of the setter, which looks for "@" and decodes user and host, can stay exactly as it is.

I could patch only the miss, by guarding the substring with a check for a non-negative index. That would stop the lost characters but leave the lost scheme, and the round trip would still fail for the ordinary, well-formed address. Another option is to throw on text with no scheme. I reject that because longer input of that kind is accepted today without an exception, only with the wrong result, and the provider normally knows its own scheme, so a bare host is still meaningful.

The harder question is what to do with SCHEME_TYPE when the text does not name a scheme. Blanking it would destroy a value the owner of the object may have set, and today the setter never touches it. So I assign it only when the helper returns something non-empty. This also covers "://sales", which the getter itself produces while no type is set: reading it back gives host "sales" and leaves SCHEME_TYPE as it was.

Clearing follows the same rule. A null or empty value resets user and host to empty strings today and leaves SCHEME_TYPE alone, and I keep that. It deserves a comment, because once the setter does assign the type in the other branch, a reader may well take its absence here for an oversight.

There is one visible change in precedence. If a caller sets SCHEME_TYPE first and then assigns an address naming a different scheme, the address now wins, where previously the earlier value survived. That is the meaning I want, since the latest assignment should describe the object. The Excel, ODBC and text providers assign HostName and User and then SCHEME_TYPE from their own scheme, so nothing changes for them. Whether the Access provider assigns an address after setting the type still has to be checked.

The constructors that take an address hand it to the base class, which probably assigns BaseTrl while it is still constructing. That is safe with this approach: SCHEME_TYPE is an automatic property with no initial value, so nothing in this class overwrites what the setter stored. It is a reason not to give the property a default in a constructor body, which would run after the base constructor and wipe out the scheme just read.

For the getter I only want it to share the separator with the reader. A constant, SchemeSeparator, serves both the composing and the splitting, and its length replaces the literal 3, so the two directions cannot drift apart. The composed text does not change for a given type, user and host. With no type set it still begins with "://", which the new reader accepts. I leave the scheme unencoded when reading because the getter writes it unencoded.

With the new lines, "odbc://scott@sales" gives SCHEME_TYPE "odbc", user "scott" and host "sales", and BaseTrl returns the same string. "sales" gives host "sales" and an empty user, and "me@sales" gives user "me" and host "sales". If SCHEME_TYPE is already "odbc" when "sales" is assigned, BaseTrl returns "odbc://sales". One limit remains: the first "://" anywhere in the text still counts as the end of the scheme, as it does now, so a bare host that contains that sequence unencoded is still split there.

Tests should pin the round trip with and without a user, and the scheme-less inputs "sales", "me@sales" and a single character. They should also cover the state of SCHEME_TYPE: taken from the text when named, kept when the text has none, when it starts with "://" and when the address is cleared, and replaced by a later direct assignment. I also want the comments on the class, BaseTrl and SCHEME_TYPE to state these rules, because the precedence between the property and the address cannot be guessed from the signatures.

@@ -3,9 +3,18 @@
 
 namespace Quest.Toad.Odbc
 {
+    /// <summary>
+    /// Reads and writes addresses of the form scheme://user@host, where the user is optional.
+    /// An address that was read is written back with the same scheme, user and host.
+    /// </summary>
     public sealed class OdbcTrlParser : TrlParser
     {
         #region Member variables
+
+        /// <summary>
+        /// Stands between the scheme and the rest of the address, both in reading and in writing.
+        /// </summary>
+        private const string SchemeSeparator = "://";
 
         private string hostName;
         private string user;
@@ -23,23 +32,30 @@
 
         /// <summary>
         /// Parse base parameters from Trl string.
+        /// A scheme named in the string replaces SCHEME_TYPE. A string without a scheme is read
+        /// as user and host only, and SCHEME_TYPE keeps its value.
         /// </summary>
         public override string BaseTrl
         {
             get
             {
+                string prefix = SCHEME_TYPE + SchemeSeparator;
                 if (!string.IsNullOrEmpty(user))
-                    return (SCHEME_TYPE + "://" + TrlParser.Encode(user) + "@" + TrlParser.Encode(hostName));
-                return (SCHEME_TYPE + "://" + TrlParser.Encode(hostName));
+                    return (prefix + TrlParser.Encode(user) + "@" + TrlParser.Encode(hostName));
+                return (prefix + TrlParser.Encode(hostName));
             }
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string str = value;
-                    int index = value.IndexOf("://");
-                    str = str.Substring(index+3);
-                    index = str.IndexOf("@");
+                    string scheme;
+                    string str = SplitScheme(value, out scheme);
+                    if (!string.IsNullOrEmpty(scheme))
+                    {
+                        SCHEME_TYPE = scheme;
+                    }
+
+                    int index = str.IndexOf("@");
                     if (index >= 0)
                     {
                         user = TrlParser.Decode(str.Substring(0, index));
@@ -53,12 +69,17 @@
                 }
                 else
                 {
+                    // SCHEME_TYPE stays: an empty address names no other scheme.
                     user = string.Empty;
                     hostName = string.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Scheme written in front of the address, without the separator. It is taken from
+        /// BaseTrl when the assigned string names one; a later direct assignment overrides it.
+        /// </summary>
         public string SCHEME_TYPE { get; set; }
 
 		public string HostName
@@ -73,6 +94,25 @@
             set { user = value; }
         }
         #endregion
+
+		#region Scheme
+		/// <summary>
+		/// Returns the part of the address after the scheme. Without a separator the whole
+		/// address is returned and the scheme is empty.
+		/// </summary>
+		private static string SplitScheme(string address, out string scheme)
+		{
+			int index = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				scheme = string.Empty;
+				return address;
+			}
+
+			scheme = address.Substring(0, index);
+			return address.Substring(index + SchemeSeparator.Length);
+		}
+		#endregion
 
 		#region Quote/Unquote
 		/// <summary>
